When a prototype has no battle visual for an ability's visual level, the effect drops straight to the level 1 look, even if a closer lower level exists. An upgraded ability can then look weaker than it did before the upgrade. It should use the closest lower level the prototype has, and the warning should say which level was used when that is not the default one.

The selection code turns a VisualLevel of 0 into 1, asks the prototype for the battle visual of that level and, if it gets null, logs a warning and asks for level 1. Nothing between the requested level and 1 is ever tried. That is the cause of the problem: the fallback assumes that a prototype has either the exact level or only the basic one, while levels are numbered and a prototype can just as well stop at 2.

Take a prototype with visuals for levels 1 and 2 and an ability at VisualLevel 3. Today GetBattleVisual(3) returns null, the next call is GetBattleVisual(1), and the player sees the level 1 look, although the same ability at level 2 showed the level 2 one. With the new lines the search goes from 3 to 2, finds a visual and stops there, and the warning ends with "Using level 2!". If the prototype has only level 1, the search asks for 2, then 1, and the result and the warning text are the same as today, still ending with "Using default one!".

I step downwards only. Trying a higher level first would show a look the ability has not reached, and the present fallback already goes down, so going down one level at a time is the smallest correction of its intent. It needs only GetBattleVisual, which is already called here and already signals a missing level with null. Asking the prototype for its highest level would mean relying on something this code does not use, and it would still need a check for gaps in the middle.

The edges need some care. A requested level of 1 that is missing leads to a second request for level 1 today, and a negative level also ends up at level 1. I start the search from 2 in those cases, so that level 1 is always asked for at least once and both behave as before. A prototype with no usable visual at all still leaves the variable null when it reaches Instantiate; that is a broken prefab and a separate matter. The warning has to move after the search, because only then is the level known, and both the opening comment and the one above the selection need to describe the new order.

The header says both Create overloads pass the prefab to InitFromPrefab, so the synchronous and the callback path get the same correction, and the effect manager can go on creating this effect with the same Param. A test should pin down level 3 with visuals 1 and 2 giving 2, level 3 with only 1 giving 1, level 4 with visuals 1 and 2 giving 2 across the gap, and an exact match producing no warning. VisualLevel 0 should still resolve to level 1.

@@ -2,6 +2,7 @@
  * Builds the visual for a complex ability from a prototype prefab chosen by the ability's effect
  * type. Both Create overloads load the prefab from the prototypes folder under Stats.Type and pass
  * it to InitFromPrefab. InitFromPrefab picks the battle visual for the requested visual level,
+ * or for the closest lower level the prototype has when that one is missing,
  * instantiates it and wraps it as an IEffect. The callback overload loads through a coroutine on
  * Root.Instance, so onEffectCreated receives the effect only after loading finishes.
  */
@@ -48,9 +49,10 @@
         {
             IEffect resultEffect = null;
             var pre = prefab.GetComponent<Prototype>();
-            // A VisualLevel of 0 is treated as level 1. For example, VisualLevel 3 asks the
-            // prototype for its level 3 battle visual; if there is none, the warning below is
-            // logged and level 1 is used.
+            // A VisualLevel of 0 is treated as level 1. If the prototype has no battle visual for
+            // the level, the closest lower level that has one is used. For example, VisualLevel 3
+            // asks for level 3, then for level 2 and then for level 1. The warning below tells
+            // which level was missing and what is used instead.
             var state = p.Stats.VisualLevel == 0 ? 1 : p.Stats.VisualLevel;
             var source = p.Source as Visual;
 
@@ -58,8 +60,17 @@
 
             if (bv == null)
             {
-                context.Log.Warning("AbilityComplexEffectFactory.Create() trying to create effect from prototype " + pre.name + " but no prefab visual level " + state + " exists. Using default one!");                
-                bv = pre.GetBattleVisual(1); // try to get level 1 prefab
+                // step down one level at a time; level 1 is the default and always the last try
+                var fallbackState = state > 1 ? state : 2;
+                do
+                {
+                    fallbackState--;
+                    bv = pre.GetBattleVisual(fallbackState);
+                }
+                while (bv == null && fallbackState > 1);
+
+                var used = fallbackState == 1 ? "default one" : "level " + fallbackState;
+                context.Log.Warning("AbilityComplexEffectFactory.Create() trying to create effect from prototype " + pre.name + " but no prefab visual level " + state + " exists. Using " + used + "!");
             }
 
             var effectController = context.ResourceManager.Instantiate(bv, true);
